The rest screen's countdown label only knows minutes and seconds. Once a rest period is an hour or longer, the minutes simply keep counting: 3725 seconds shows as 62:05 and 5400 as 90:00. That is hard to read on a screen meant for a quick glance. The label should switch to hours, minutes and seconds (1:02:05) whenever an hour or more is left. Shorter times must look exactly as they do now. Designers should also get an inspector option to show the hour part all the time, so a page can keep a fixed layout.

Today `SetTime` writes the result of `TransformTimeStyle` into `bg_time/txt_time`. `TransformTimeStyle` casts the float to int and then splits it into `min = (int)timef / 60` and `sec = (int)timef % 60`. It pads the seconds with a literal ":0" when they are below 10. Nothing caps the minutes, so any value from 3600 up comes out as a minute count of 60 or more. We know the game manager feeds it `RelaxTime - relaxtimer` on every update, so the longest value the label sees is whatever the rest length is configured to. Nothing in this page limits that length to under an hour.

The output is plain m:ss, which is the root of the problem. I want an hour layout that turns on automatically once at least an hour is left. The existing m:ss branch stays byte for byte the same below that, so every screen with a normal short rest looks unchanged.

I do the int cast once into a local `total` and keep it, so the truncation still happens before any division, as the comment says. Then I branch on `total >= SecondsPerHour`. In the hour branch, hours are `total / SecondsPerHour`. Minutes within the hour are `total % SecondsPerHour / SecondsPerMinute`, and seconds are `total % SecondsPerMinute`. The hour count itself is not padded, which matches how the existing minute count is not padded. Minutes and seconds in that branch both need two digits. Rather than repeat the `< 10` check twice inline, I put it in a small private `TwoDigits` helper placed right after `TransformTimeStyle`.

I leave the old sub-hour branch alone and do not rewrite it through the helper. Its exact string building is what callers get today, and I'd rather not touch output that nobody is asking to change. I replace the magic 60 with a `SecondsPerMinute` constant, next to `SecondsPerHour`, so both branches read the same way. That does not change any value.

The inspector option is a serialized private bool, `alwaysShowHours`, defaulting to false. With false, behaviour depends only on the time. With true, the hour branch runs for every value, so 125.7 shows as 0:02:05. That lets a designer stop the label from jumping width when the count crosses the hour mark. A serialized field keeps the public surface of the class unchanged. The test that adds the component with `AddComponent<UI_relaxpage>()` still works because the field needs no setup, and the caller's `SetTime(float)` signature is untouched.

Some worked values. 125.7 gives total 125, which is under 3600, so min 2 and sec 5 give 2:05, as now. 600 gives 10:00, as now. 3725 currently gives 62:05. Under the new code it gives hour 1, minutes 3725 % 3600 / 60 = 2, seconds 3725 % 60 = 5, so 1:02:05. 5400.9 currently gives 90:00 and now gives 1:30:00. Exactly 3600 becomes 1:00:00 instead of 60:00. 3599.9 truncates to 3599 and stays 59:59.

I update the comment above the arithmetic so it describes both layouts and keeps the original examples. I also give `SetTime` a short summary stating the format, since the game manager is the one choosing what to pass. The garbled summary above `TransformTimeStyle` stays exactly as it is.

A test should pin the boundary cases. 3599.9 should give 59:59, 3600 should give 1:00:00, and 3725 should give 1:02:05, and 125.7 and 600 should stay at 2:05 and 10:00. With the option set, 125.7 should give 0:02:05. The method is private, so the test would go through `SetTime` and read the text of `bg_time/txt_time` from a page built with that child hierarchy.

@@ -12,6 +12,13 @@
 {
 
     private JsonData UIjsondata;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
+    // When set, the time label always uses h:mm:ss, even below one hour, so its width stays fixed.
+    [SerializeField]
+    private bool alwaysShowHours = false;
     void Start ()
     {
         UIjsondata = LanguageManager.instance.GetUILanguage();
@@ -41,6 +48,9 @@
        
     }
 
+    /// <summary>
+    /// Shows the remaining time as m:ss, or as h:mm:ss from one hour on (or always, if alwaysShowHours is set).
+    /// </summary>
     public void SetTime(float time)
     {
         transform.Find("bg_time/txt_time").GetComponent<Text>().text = TransformTimeStyle(time);
@@ -51,10 +61,20 @@
     /// </summary>
     private string TransformTimeStyle(float timef)
     {
-        // The cast applies before the division, so fractions are dropped. For example, 125.7 gives
-        // 2 minutes and 5 seconds, shown as 2:05, and 600 gives 10:00.
-        int min = (int)timef / 60;
-        int sec = (int)timef % 60;
+        // The cast applies before the division, so fractions are dropped. Below one hour the label
+        // reads m:ss: for example, 125.7 gives 2 minutes and 5 seconds, shown as 2:05, and 600 gives
+        // 10:00. From one hour on it reads h:mm:ss, so 3725 gives 1:02:05 instead of 62:05.
+        int total = (int)timef;
+        if (alwaysShowHours || total >= SecondsPerHour)
+        {
+            int hour = total / SecondsPerHour;
+            int minInHour = total % SecondsPerHour / SecondsPerMinute;
+            int secInHour = total % SecondsPerMinute;
+            return hour + ":" + TwoDigits(minInHour) + ":" + TwoDigits(secInHour);
+        }
+
+        int min = total / SecondsPerMinute;
+        int sec = total % SecondsPerMinute;
     
         if(sec < 10)
         {
@@ -65,4 +85,16 @@
             return min + ":" + sec;
         }
     }
+
+    /// <summary>
+    /// Pads a minute or second value to two digits for the h:mm:ss layout.
+    /// </summary>
+    private string TwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+        return value.ToString();
+    }
 }
